Deleting a V4 package breaks badly when its package.yaml has no usable delete script. If the delete.batchengine section is missing, or names no file, the code fails on a null tree or an empty path. If the named file is not in the workspace, a bare file-not-found error comes up. None of these tell the user what is wrong with the package, unlike the clear message for a missing --dname. The script file opened for the batch run is also never closed. We want clear, package-specific errors before the batch runs, the script released once the run ends, and the deployment kept on any failure.

Today `OnNext` reads the batch step of a V4 delete in one go. It takes the sub-tree under "delete.batchengine", reads its "file" element and logs it. Then it builds the `Action` and passes `System.IO.File.OpenRead(value.WorkspaceInfo.Path + "/" + file)` straight into `action.Run`. Only after `Run` returns does it call `storage.DeleteDeployment`, and the comment there says an exception keeps the stored deployment. That ordering is right and I want to keep it. The trouble is in how the script is found and opened.

The code trusts the package tree blindly. If a package.yaml has no delete.batchengine section, `GetSubTree` probably returns null, and `delete.GetElement("file")` then throws a NullReferenceException. If the section exists but has no file entry, `file` is probably null. The path then becomes the workspace path plus "/", and `OpenRead` fails on a directory. If the entry names a file that is not in the workspace, `OpenRead` throws FileNotFoundException. Each of these stops the delete, but none reads like the handler's own error for a missing --dname. That one is an `AppException` with a sentence starting "Package cannot be deleted because". A user who only has a broken package gets a runtime stack trace instead of a reason.

The second weakness is the stream. `File.OpenRead` returns a FileStream that is never stored, so nothing disposes it. Whether `Action.Run` closes what it is given probably still has to be checked. Nothing here relies on that, so the handle may stay open until the finalizer runs. The same workspace is handed to `Mivavia.Workspace.Manager`, and callers may clean it up after a delete. On Windows an open handle would block removing that file.

I plan to move the lookup into a small private method on `PackageV4` that returns the path of the batch file or throws an `AppException` in the house style. It covers three cases: a missing section, an empty file entry, and a file that does not exist. `OnNext` calls it where the sub-tree is read today. It then opens the returned path in a `using` block around `action.Run`, so the stream is closed whether the run returns or throws. The "file: " debug line moves into the helper unchanged, and a second debug line logs the resolved path.

I considered catching FileNotFoundException and NullReferenceException around the run and turning them into `AppException`s. That would also catch such exceptions thrown from inside the batch engine and mislabel them as package problems. Checking before the run keeps package-definition errors apart from failures of the script itself. I also considered building the path with `Path.Combine`. With an absolute file value it would drop the workspace, while today's concatenation keeps "/" + file under the workspace. I keep the concatenation so existing packages resolve to the same place. Types stay fully qualified, as `System.IO.File` and `System.IO.FileStream`. The file already writes `System.IO.File` despite `using System.IO`, probably because it also imports `Mivavia.Fio`.

The checks sit at the same point in `OnNext` where the tree is read now. Errors that happen earlier in the method still happen first, in the same order, and everything before that point stays as it is. The properties handed to the `Action` do not change either, so a batch script sees the same abspluginpath, absworkingpath, absconfigpath, absconfigfilepath and namespace. A file value that is empty fails the `String.IsNullOrEmpty` check. A whitespace-only value is not caught there, but it builds a path that does not exist, so the existence check turns it into an `AppException` as well.

Take a package whose delete.batchengine.file is "delete.yaml", with a workspace path of "/tmp/ws" that does not hold that file. Today the call is `OpenRead("/tmp/ws/delete.yaml")` and it throws FileNotFoundException. With the change the helper throws an `AppException` with "Package cannot be deleted because batch file delete.yaml does not exist in workspace /tmp/ws". In both cases `DeleteDeployment` is not reached, so the deployment record survives. When the file does exist, the resolved path is "/tmp/ws/delete.yaml" exactly as before. The script runs from a stream that is now closed right after `Run` returns, and then the deployment is removed.

Now a package with no delete.batchengine section at all. Today it probably ends in a NullReferenceException from `delete.GetElement`. With the change it ends in "Package cannot be deleted because package.yaml has no delete.batchengine section". A section with no "file" key gives "Package cannot be deleted because delete.batchengine in package.yaml names no file" instead of an error about opening a directory.

Two comments need updating. The file header says the batch file is run "opened from the workspace". It should now mention the check and the closing of the file. The comment before the call says the file name "is opened relative to the workspace path when the action runs". That becomes false, because resolution now happens before the action is built. The comment above `DeleteDeployment` stays true, and I extend it to say the batch file is closed by then.

A test should pin down several things. The section-missing, entry-missing and file-missing cases each raise an `AppException` with the texts above. In each of them the stored deployment is still present afterwards. A non-V4 package still returns early without touching storage. A valid package runs the script, removes the deployment, and leaves no open handle on the script, for example by deleting the file right after `OnNext` returns.

@@ -1,9 +1,10 @@
 /*
  * Handles a delete notification for packages whose apiversion equals the V4 constant and ignores
  * all others. It requires a deployment name and gathers the absolute plugin, workspace and
- * user-config paths plus the namespace into a property tree. It then runs the batch file named
- * under delete.batchengine, opened from the workspace. The deployment record is removed from
- * storage only after that batch run returns.
+ * user-config paths plus the namespace into a property tree. It then checks that
+ * delete.batchengine names a batch file that exists in the workspace, failing with an
+ * AppException otherwise, and runs that file, closing it once the run ends. The deployment
+ * record is removed from storage only after that batch run returns.
  */
 using System;
 using System.IO;
@@ -73,24 +74,56 @@
 			properties.SetElement("namespace", value.Namespacename);
 			Log.Debug2 (Manager.channelDefault, "namespace: " + value.Namespacename);
 
-			// The file name read here is opened relative to the workspace path when the action
-			// runs.
-			ITree delete = value.PackageTree.GetSubTree("delete.batchengine");
-			string file = delete.GetElement("file");
-			Log.Debug2 (Manager.channelDefault, "file: " + file);
+			// The batch file is resolved and checked before the action is built, so a package
+			// without a usable delete script fails here and keeps its stored deployment.
+			string batchfilepath = ResolveDeleteBatchFile(value);
 
 			Mivavia.Project.BatchEngine.Action action = new Mivavia.Project.BatchEngine.Action(value.Config.GetSpecPlugins().FullName, new Mivavia.Workspace.Manager(value.WorkspaceInfo.Path, true), properties);
-			action.Run (
-				System.IO.File.OpenRead(value.WorkspaceInfo.Path + "/" + file),
-				value.ListFilestream,
-				value.WorkspaceInfo.Path
-			);
+			using (System.IO.FileStream batchstream = System.IO.File.OpenRead(batchfilepath))
+			{
+				action.Run (
+					batchstream,
+					value.ListFilestream,
+					value.WorkspaceInfo.Path
+				);
+			}
 
-			// Reached only when action.Run returns; if it throws, the exception propagates and the
-			// stored deployment is kept.
+			// Reached only when action.Run returns and the batch file is closed; if it throws, the
+			// exception propagates and the stored deployment is kept.
 			storage.DeleteDeployment (value.Deploymentname);
 
 			Log.Debug1(Manager.channelDefault, value.Deploymentname + " removed");
 		}
+
+		/// <summary>
+		/// Reads delete.batchengine.file from the package tree and returns the path of that file
+		/// inside the workspace. Throws an AppException when the section or the file entry is
+		/// missing or when the named file does not exist.
+		/// </summary>
+		private string ResolveDeleteBatchFile(Mivavia.Jalvabex.Data.Delete value)
+		{
+			ITree delete = value.PackageTree.GetSubTree("delete.batchengine");
+			if (delete == null)
+			{
+				throw new AppException(0, "Package cannot be deleted because package.yaml has no delete.batchengine section");
+			}
+
+			string file = delete.GetElement("file");
+			Log.Debug2 (Manager.channelDefault, "file: " + file);
+			if (String.IsNullOrEmpty(file))
+			{
+				throw new AppException(0, "Package cannot be deleted because delete.batchengine in package.yaml names no file");
+			}
+
+			// The file name is taken relative to the workspace path, as the batch run expects.
+			string batchfilepath = value.WorkspaceInfo.Path + "/" + file;
+			if (!System.IO.File.Exists(batchfilepath))
+			{
+				throw new AppException(0, "Package cannot be deleted because batch file " + file + " does not exist in workspace " + value.WorkspaceInfo.Path);
+			}
+			Log.Debug2 (Manager.channelDefault, "batchfile: " + batchfilepath);
+
+			return batchfilepath;
+		}
 	}
 }
